The text tokens that stand for sync types and clip types in saved projects are spelled out twice: once for writing and once for reading. Nothing but a comment keeps the two in step. If someone adds a clip type or touches a token on one side only, the project still saves, but the value silently reads back as the default. Please make each of these tokens live in one place, so that reading always follows writing. Existing project files must keep loading exactly as they do now, including the odd "Transation" token and the fallbacks for empty or unrecognised text.

String2SyncType and String2ClipType turn stored text back into enum values by comparing it with string literals one after another. The first has three comparisons and the second has nine. Each literal has to agree with what SyncType2String or ClipType2String writes, and the comments admit as much: the one at the top says each pair must keep the same tokens, and the one on ClipType2String says the two sides must change together. That is a rule the compiler cannot check.

The failure is quiet when the rule is broken. Both readers end in a plain fallback, ANALYSE_AUDIO for sync types and ClipType.Unknown for clip types. If a new clip type gets a token in the writer but no branch in the reader, saving works and loading gives Unknown, with no exception to point at the cause. The "Transation" spelling makes this worse, because it looks like a typo that a tidy-minded person would correct on one side only.

So I want the reading direction to be derived from the writing direction. The writer already answers the question of which token a value has. The reader only needs to ask that for each value of the enum and return the one whose answer equals the stored text. One small private generic helper, Token2Enum, can do this for both enums, given the text, the writer and the fallback. Each reader then shrinks to a single return statement.

The obvious alternative is a table of value and token pairs used by both directions. It would also leave one list, but it means rewriting the writers as well, and those are the side that decides what goes into saved files. I would rather leave their behaviour alone. Named constants for each token are another option, but they only protect the spelling: a new type could still be given a writer branch and no reader branch, which is the more likely mistake.

Empty text needs care. By their comments, both writers return an empty string for any value they do not list. If Token2Enum simply compared tokens, an empty attribute would match the first such unlisted value in the enum, and for sync types that could be something other than ANALYSE_AUDIO. The helper therefore tests for null or empty text before the loop and returns the fallback. That matches the present lines, where neither null nor an empty string equals any of the literals.

Take a Transition clip, stored as "Transation". Today String2ClipType fails the comparison with "Video", passes the second one and returns ClipType.Transition. With the lookup, the text is not empty, so the loop asks ClipType2String for the token of each value until it reaches Transition, whose token is "Transation", and returns that value. The result is the same, and the literal no longer appears in the reader at all.

Now take text that matches nothing. For "video" in lower case, all nine comparisons fail today and the result is ClipType.Unknown. The helper compares with the same string equality, which is exact and case-sensitive, so no token matches and it returns the fallback it was given, again Unknown. An empty SyncType attribute gives ANALYSE_AUDIO today by falling through, and gives ANALYSE_AUDIO afterwards through the early return.

The order in which Enum.GetValues delivers the values would matter only if two values shared a token. The literals in each reader are all different, so for these two enums it should make no difference. The equivalence does rest on the writers producing every token the readers accept now, which their comments imply, but I should check it branch by branch before relying on it. A token known only to the reader would stop being recognised.

There is a small cost: enumerating through Enum.GetValues builds an array and boxes the values on every call, where the present code does a few string comparisons. These readers run while project attributes are being parsed, for example on the SyncType attribute of the project settings, so the extra work is probably lost next to the XML handling. I do not think a prebuilt dictionary is worth its extra state here.

The track name helpers stay out of this. Their text is a prefix with more after it, not a complete token, so an equality lookup does not fit them, and bending the helper to cover prefix matching would make it harder to follow than what it replaces. The comment at the top has to say so, because its sentence about every pair keeping the same tokens is no longer right for sync and clip types but still holds for track prefixes.

The comment on ClipType2String also needs new wording. It tells the reader to change two places together, and there will be only one. What remains worth saying is why the odd literal must not be corrected: projects already saved with it would then load their transitions as Unknown. The signatures of both readers are untouched, so callers that pass an attribute value keep compiling and get the same results. For the generic constraint I use struct, which works with older language versions, since the helper only ever receives enums.

A test should pin the round trip: for every enum value whose writer returns non-empty text, reading that text gives the value back. That also covers types added later. Beside it belong fixed cases with literal text, such as "Transation" giving Transition and "MARKER" giving BY_MARKER, because a round trip alone would not notice a token being changed. Null, empty and wrongly cased text should give ANALYSE_AUDIO and Unknown respectively.

@@ -2,7 +2,8 @@
  * Converts project values to and from the text kept in project XML files, and saves or opens a
  * whole project. The number helpers use the en-US culture so a stored number reads back the same
  * under any locale. Each String2 parser returns a caller-given default instead of throwing. The
- * enum helpers map values to fixed tokens and back, so each pair must keep the same tokens.
+ * sync and clip type tokens are listed only in their 2String helpers, and the matching String2
+ * helpers look them up there. Track name prefixes are listed in both directions and must agree.
  * OpenMCCEProject records the project's folder in PROJECT_FOLDER before loading, and
  * GetSmartLinkPath then uses that folder to find media files that are no longer at their stored
  * path.
@@ -142,6 +143,29 @@
         }
 
         /// <summary>
+        /// Finds the enum value whose token, as written by toToken, equals the given text exactly.
+        /// Null, empty or unknown text returns defaultValue. Empty text is tested first because
+        /// toToken writes every unlisted value as an empty string and would match one of those.
+        /// </summary>
+        private static T Token2Enum<T>(string token, Func<T, string> toToken, T defaultValue) where T : struct
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return defaultValue;
+            }
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (toToken(value) == token)
+                {
+                    return value;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Any other value is written as an empty string, which String2SyncType reads back as
         /// ANALYSE_AUDIO.
         /// </summary>
@@ -165,26 +189,13 @@
 
         public static Helper.SyncType String2SyncType(string type)
         {
-            if (type == "Audio")
-            {
-                return Helper.SyncType.ANALYSE_AUDIO;
-            }
-            else if (type == "MARKER")
-            {
-                return Helper.SyncType.BY_MARKER;
-            }
-            else if (type == "ShootingDate")
-            {
-                return Helper.SyncType.BY_DATE;
-            }
-
-            return Helper.SyncType.ANALYSE_AUDIO;
-        }
-
-        /// <summary>
-        /// The Transition token is the literal "Transation", and String2ClipType matches that same
-        /// literal, so the two must change together. An unlisted type is written as an empty
-        /// string.
+            return Token2Enum(type, SyncType2String, Helper.SyncType.ANALYSE_AUDIO);
+        }
+
+        /// <summary>
+        /// The Transition token is the literal "Transation". Keep it as it is: with another
+        /// spelling, transitions in projects already saved would read back as ClipType.Unknown. An
+        /// unlisted type is written as an empty string.
         /// </summary>
         public static string ClipType2String(ClipType type)
         {
@@ -234,44 +245,7 @@
         /// </summary>
         public static ClipType String2ClipType(string type)
         {
-            if (type == "Video")
-            {
-                return ClipType.Video;
-            }
-            else if (type == "Transation")
-            {
-                return ClipType.Transition;
-            }
-            else if (type == "Title")
-            {
-                return ClipType.Title;
-            }
-            else if (type == "ScreenCapture")
-            {
-                return ClipType.ScreenCapture;
-            }
-            else if (type == "Picture")
-            {
-                return ClipType.Picture;
-            }
-            else if (type == "Color")
-            {
-                return ClipType.Color;
-            }
-            else if (type == "Camera")
-            {
-                return ClipType.Camera;
-            }
-            else if (type == "Audio")
-            {
-                return ClipType.Audio;
-            }
-            else if (type == "Keystroke")
-            {
-                return ClipType.Keystroke;
-            }
-
-            return ClipType.Unknown;
+            return Token2Enum(type, ClipType2String, ClipType.Unknown);
         }
 
         /// <summary>
